The supported UI cultures are plain languages without a region, but browsers and callers usually ask for something like pt-BR or en-US. No such name equals an entry in the list, so each consumer must work out for itself which translation to serve. The shared constants should give one answer, both for a single requested culture name and for a whole Accept-Language header. Regional names should fall back to their language, the header's preference weights should be respected, and unusable or unsupported requests should get English. The existing list and its order must stay as they are.

SUPPORTED_CULTURES holds four CultureInfo objects, built from "en", "ru", "es" and "pt". Its own comment says they are neutral cultures, with a language and no region. That is a sensible way to describe translations, because one Portuguese text serves every Portuguese reader. It is an awkward way to answer a request, because requests rarely arrive in that form.

Take a caller who asks for "pt-BR". Comparing that text with the Name of each entry gives no match, since the entry is called "pt". Comparing CultureInfo objects does no better, because the regional culture and the neutral one are not equal. The program does have a Portuguese translation, yet a straightforward lookup in this array says it does not. The list states what is supported but gives no rule for deciding whether a request is covered.

The need shows in two neighbouring places. DataSourceParameters has CULTURE_NAME_PARAMETER_NAME, so a culture travels under the name "culture" as a single value. HeaderKeys has only X_FORWARDED_FOR, so the standard header in which a browser states its languages has no shared key. I want both kinds of request to reach the same decision, and that decision depends on nothing except the list of cultures.

That is why I put the rule beside the list, even though the opening comment says nothing here has behavior. A helper elsewhere would work, but the list and its matching rule would then be free to drift apart. The cost is that the comment stops being true, so I reword it to name this one exception. Existing readers of the constants are unaffected, because the array keeps its name, type, contents and order.

The obvious alternative is to add "pt-BR", "en-US" and so on to the array. I reject it because the list would never be complete, and because anything that shows the array as a choice of languages would probably start offering duplicates. Falling back from region to language covers every region at once and leaves the array meaning what it means today.

Another alternative is to build a CultureInfo from the requested text and walk its Parent chain. That text comes from outside, and the constructor throws CultureNotFoundException for names it regards as invalid, so an odd query value would become an exception to handle. Working on the text is simpler. FindSupportedCultureIndex compares the trimmed name with each supported Name, ignoring case, and on failure cuts off everything from the last hyphen and tries again.

With "pt-BR" the first pass finds nothing, the name shrinks to "pt", and the second pass returns index 3, so ResolveCulture gives the Portuguese entry. With "zh-Hant-TW" the candidates are "zh-Hant-TW", "zh-Hant" and "zh", none of which is listed, and the result is -1. The loop always ends, because every pass either returns or shortens the candidate, and a name with no hyphen left becomes empty. A name that begins with a hyphen also shrinks to empty text at that point.

A request that matches nothing still needs an answer. English is already the first entry, so I expose that entry as DEFAULT_CULTURE and return it from both public methods. Static fields are initialized in the order they are written, so this field has to come after the array, and its comment says so. Returning a culture every time also means a caller has no missing result to deal with.

The header needs more than a lookup, because it is a list with weights. For "fr-CH, es;q=0.7, ru;q=0.9" the right answer is Russian: French is not supported, and Russian outweighs Spanish although it comes later. Taking the first supported entry would give Spanish. ResolveCultureFromHeader therefore keeps the best weight seen so far and replaces its choice only when a supported entry has a strictly greater one.

That strict comparison settles two edge cases. Equal weights keep the earlier entry, so "pt-BR;q=0.8, es;q=0.8" gives Portuguese. The best weight starts at zero, so an entry marked q=0, which means the language is not acceptable, can never be picked by its own entry. If nothing else matches, the default is still English, even when English itself is marked that way, because some translation has to be shown.

I do not want to parse weights by hand. StringWithQualityHeaderValue in the standard library already reads a language with an optional quality, and its TryParse reports a malformed piece without throwing. I split on commas and parse each piece separately, so one bad entry is skipped and the good ones still count. A missing quality is treated as 1, as the header format defines. This takes one more import, System.Net.Http.Headers.

A wildcard entry gets no special treatment. The "*" text matches no supported name, so "fr, *" ends at the default, which is a fair reading of "anything". When a supported language is also named with a lower weight, the named language wins over the wildcard. I accept that, since an explicitly named language is the better guess. Both public methods expect text rather than a null reference; empty text is fine and yields the default. Whether callers turn an absent value into empty text still has to be checked as they adopt the methods.

The language codes move into CultureNames as constants, and the array is built from them with the same four values. Code that needs to name one translation can then do so without retyping "ru". The hyphen gets a name there too. ACCEPT_LANGUAGE joins HeaderKeys so that the header is read under a shared key, and the culture parameter gets a comment saying that its value may carry a region and which method resolves it.

Tests should pin down the contract, not the loop. For single names I would check "pt", "pt-BR", "PT-br", " es ", "zh-Hant-TW" and empty text, expecting Portuguese three times, then Spanish, then English twice. For headers I would check the weighted Russian example, the tie, an entry with q=0, a malformed weight next to a valid entry, and empty text. One more check should hold the array to en, ru, es, pt in that order, because the default now depends on which entry comes first.

@@ -2,9 +2,11 @@
  * Shared constants for the program: a database null marker, a file timeout, the system user name,
  * the supported UI cultures, default configuration values, and nested static classes that group
  * keys for settings, claims, headers, cache entries, cron schedules, background job ids, job
- * states and tokens. Nothing here has behavior. Other code reads these values by name.
+ * states and tokens. Other code reads these values by name. The only behavior is the choice of a
+ * supported UI culture for a requested one, which rests on the culture list kept here.
  */
 using System.Globalization;
+using System.Net.Http.Headers;
 
 namespace WelveLia.Common;
 
@@ -27,11 +29,17 @@
     /// CultureInfo objects cannot be const, and they are built once when the class is first used.
     /// </summary>
     public static readonly CultureInfo[] SUPPORTED_CULTURES = [
-        new CultureInfo("en"),
-        new CultureInfo("ru"),
-        new CultureInfo("es"),
-        new CultureInfo("pt")
+        new CultureInfo(CultureNames.ENGLISH),
+        new CultureInfo(CultureNames.RUSSIAN),
+        new CultureInfo(CultureNames.SPANISH),
+        new CultureInfo(CultureNames.PORTUGUESE)
     ];
+
+    /// <summary>
+    /// Answers a request that names no supported culture. It is the first entry above, and it must
+    /// stay below that list, because static fields are set in the order they are written.
+    /// </summary>
+    public static readonly CultureInfo DEFAULT_CULTURE = SUPPORTED_CULTURES[0];
 
     /// <summary>
     /// Fallback values keyed by configuration name; TokenKey is the only entry.
@@ -41,6 +49,73 @@
         { "TokenKey", "00000000-0000-0000-0000-000000000000" }
     };
 
+    /// <summary>
+    /// Picks the supported culture for one requested name. A regional name falls back to its
+    /// language, so pt-BR gives pt; a name that matches nothing gives DEFAULT_CULTURE.
+    /// </summary>
+    public static CultureInfo ResolveCulture(string cultureName)
+    {
+        var index = FindSupportedCultureIndex(cultureName);
+        return index < 0 ? DEFAULT_CULTURE : SUPPORTED_CULTURES[index];
+    }
+
+    /// <summary>
+    /// Picks the supported culture with the highest quality in an Accept-Language value. The
+    /// earlier entry wins a tie, an entry with quality 0 is never picked, and an entry that cannot
+    /// be parsed is skipped. With nothing left the result is DEFAULT_CULTURE.
+    /// </summary>
+    public static CultureInfo ResolveCultureFromHeader(string acceptLanguage)
+    {
+        var bestCulture = DEFAULT_CULTURE;
+        var bestQuality = 0d;
+
+        foreach (var entry in acceptLanguage.Split(','))
+        {
+            if (!StringWithQualityHeaderValue.TryParse(entry, out var language))
+            {
+                continue;
+            }
+
+            // An entry without an explicit quality counts as 1.
+            var quality = language.Quality ?? 1d;
+            var index = FindSupportedCultureIndex(language.Value);
+
+            if (index >= 0 && quality > bestQuality)
+            {
+                bestCulture = SUPPORTED_CULTURES[index];
+                bestQuality = quality;
+            }
+        }
+
+        return bestCulture;
+    }
+
+    /// <summary>
+    /// Compares names as text, dropping the last subtag after each miss. No CultureInfo is built
+    /// from the requested name, because its constructor throws for names it does not accept.
+    /// </summary>
+    private static int FindSupportedCultureIndex(string cultureName)
+    {
+        var candidate = cultureName.Trim();
+
+        while (candidate.Length > 0)
+        {
+            var index = Array.FindIndex(
+                SUPPORTED_CULTURES,
+                culture => string.Equals(culture.Name, candidate, StringComparison.OrdinalIgnoreCase));
+
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            var cut = candidate.LastIndexOf(CultureNames.SUBTAG_SEPARATOR);
+            candidate = cut < 0 ? string.Empty : candidate[..cut];
+        }
+
+        return -1;
+    }
+
     public static class AuthProviders
     {
         public const string ACTIVE_DIRECTORY_PROVIDER = "Active Directory";
@@ -74,6 +149,23 @@
         public const string NEVER = "0 0 31 2 *";
     }
 
+    public static class CultureNames
+    {
+        /// <summary>
+        /// Language codes of the UI translations. A culture counts as supported only when it is
+        /// also listed in SUPPORTED_CULTURES.
+        /// </summary>
+        public const string ENGLISH = "en";
+        public const string RUSSIAN = "ru";
+        public const string SPANISH = "es";
+        public const string PORTUGUESE = "pt";
+
+        /// <summary>
+        /// Stands between the language and what narrows it, as in pt-BR.
+        /// </summary>
+        public const char SUBTAG_SEPARATOR = '-';
+    }
+
     public static class DataSourceParameters
     {
         /// <summary>
@@ -81,6 +173,11 @@
         /// </summary>
         public const string IS_SHARED_PARAMETER_NAME = "is_shared";
         public const string FILE_NAME_PARAMETER_NAME = "file_name";
+
+        /// <summary>
+        /// The value may carry a region, as in en-US; ResolveCulture turns it into a supported
+        /// culture.
+        /// </summary>
         public const string CULTURE_NAME_PARAMETER_NAME = "culture";
     }
 
@@ -101,6 +198,12 @@
         /// is the client as reported by the proxies.
         /// </summary>
         public const string X_FORWARDED_FOR = "X-Forwarded-For";
+
+        /// <summary>
+        /// This standard header lists the languages a client prefers, each with an optional
+        /// quality; ResolveCultureFromHeader reads its value.
+        /// </summary>
+        public const string ACCEPT_LANGUAGE = "Accept-Language";
     }
 
     public static class SecurityRuleConstants
